The environment generator trusts every environment set completely. If a set has no atmosphere, `Update` throws on every frame. If it has no sky material, the sky shader calls throw. An empty slot in the effect list stops the remaining effects from spawning. Negative, NaN or infinite numbers go straight into light intensities, fog density, height fog and wind, and a NaN wind strength becomes a NaN wind. The fog intensity multiplier also accepts negative or non-finite values.

Incomplete or out-of-range data should degrade gracefully instead of breaking lighting every frame. The menu skybox path should tolerate a missing sky or sun in the same way.

Today `GenerateEnvironment` stores the set and assigns `environment.sky` as the skybox. It spawns the set's effects and then calls `UpdateAtmosphere`, which `Update` also calls every frame. `UpdateAtmosphere` only checks that a set has been stored and then passes `this.environment.atmosphere` straight to `ApplyAtmosphere`. That method reads about a dozen fields from the atmosphere and the set and pushes them into both lights, trilight ambient, the sky material, render fog, the camera's `GlobalFog` and the wind zone. Nothing along that path questions the data.

The worst failure is a set whose atmosphere is unassigned. The first thing `ApplyAtmosphere` does is read `atmosphere.directionalLight`, so it throws. Because `Update` repeats the call, the exception recurs every frame for as long as the set is active. The atmosphere is probably a reference type, since the existing comment speaks of changes to "that object" showing up on the next frame. So the check is a plain null comparison.

I want the missing atmosphere to be skipped and reported once rather than every frame. A field remembers that the warning was given. `GenerateEnvironment` resets it, so a new set that is also broken gets its own warning.

A set without a sky material is the next case. `RenderSettings.skybox = environment.sky` is harmless with null; it just clears the skybox. However, the six `environment.sky.Set...` calls in `ApplyAtmosphere` would throw. I wrap those calls in a truthiness check on the material, which also treats a destroyed material as missing. The lights and fog still receive the atmosphere.

`GenerateEnvironment` itself gets a clear failure for a null set. Today a null set throws a null reference on `environment.sky` after nothing useful has happened. An `ArgumentNullException` naming the parameter says the same thing more plainly, and `System` is already imported. A missing sky gets a warning at generation time, so the silent skip in the per-frame path is not a mystery.

`CreateFx` loops over `fxPrefabs` and instantiates each one. An unassigned list makes the `foreach` throw. A null entry makes `Instantiate` throw, which also stops every effect after it. I skip a null list quietly, because a set with no effects is legitimate. A null slot gets a warning with its index, and the loop continues past it.

The numbers are the subtler part. The wind line already holds the roof factor at zero: with `roofMod` 1.45 the factor is max(0, 1 − 1.16) = 0. The intent is clearly "no wind", but a NaN or infinite `windStrength` still yields NaN, because NaN × 0 and ∞ × 0 are both NaN, and that NaN lands in `windMain`. Fog density has a similar problem. A `fogDensity` of 0.02 with a `FogIntensity` of −0.5 gives −0.01 today, and a negative density has no meaning for exponential fog. Negative `fogHeightDensity` or `fogStartDistance` values also go straight into `GlobalFog`.

I add one private static helper instead of scattering clamps. It returns a finite value that is at least zero, holds finite negatives at zero, and returns a caller-given fallback for NaN or an infinity. The fallback is zero for intensities, densities, distances and wind, which means "nothing". `indoorBoost` gets a fallback of one, because it is a multiplier where one means "unchanged".

`ApplyAtmosphere` reads `directionalIntensity`, `secondaryIntensity`, `indoorBoost`, `windStrength` and `fogDensity` through the helper into locals at the top. The rest of the method uses those locals, including the two sky shader floats. The atmosphere object itself is left untouched, so the live-editing behaviour the comments describe still works: fixing the value in the asset takes effect on the next frame.

Height fog keeps the exact `-1` sentinel, because that comparison is the documented default. I extend "off" to a height that is NaN or infinite. Such a height cannot describe a plane, and NaN in particular would compare unequal to −1 and switch height fog on. The height density and start distance pass through the helper.

For valid data nothing changes. Take a `windStrength` of 3, which gives 3 × 0 = 0 both today and after. A `fogDensity` of 0.02 with `FogIntensity` 1 gives 0.02 both ways. A `fogHeight` of −1 still turns height fog off. The ambient and direct-light arithmetic keeps its 1.725 and 2.2325 factors, now applied to sanitized inputs.

`FogIntensity` is set from outside, by a composer component that assigns `FogIntensity = val`. That assignment still compiles and behaves identically for any non-negative finite value. A negative value is now held at zero, which removes the negative-density case at its source. NaN or an infinity is ignored with a warning and the previous multiplier is kept; substituting zero would suddenly clear all fog. The doc comment on the backing field gains a note that the multiplier is never negative.

`UpdateMenuSkybox` is static and called by the menu with `RenderSettings.skybox` and a directional light. The skybox can legitimately be null if the menu scene has none. So the sun settings are applied only when a sun exists. The sky material calls are applied only when a material exists, and the sun vector inside them only when there is also a sun. A missing atmosphere returns early with a warning. The two shader floats there also go through the helper. The ambient colors and fog color are untouched, and so is the existing promise that fog density, height fog, wind and the secondary light are left alone. I add one sentence to the doc comment about the missing sky or sun.

Tests should pin down several cases. A set with a null atmosphere must produce exactly one warning across several frames and leave `RenderSettings` unchanged. A set with a null sky must still set light intensity and fog. A `windStrength` of NaN must give a `windMain` of 0. A `FogIntensity` of −2 must read back as 0. Assigning NaN after 0.7 must leave 0.7. An effect list of [prefab, null, prefab] must spawn two instances. A `fogHeight` of NaN must leave `heightFog` false.

@@ -76,10 +76,20 @@
     public float FogIntensity
     {
         get { return _fogIntensity; }
-        set { _fogIntensity = value; }
-    }
-    /// <summary>
-    /// Multiplier on the atmosphere's fog density; 1 leaves it unchanged.
+        set
+        {
+            // NaN or an infinity would make the fog density undefined, so such a value is
+            // ignored and the previous multiplier kept; a negative one is held at zero.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning("EnvironmentGenerator: ignoring fog intensity " + value + ".");
+                return;
+            }
+            _fogIntensity = Mathf.Max(0.0f, value);
+        }
+    }
+    /// <summary>
+    /// Multiplier on the atmosphere's fog density; 1 leaves it unchanged. It is never negative.
     /// </summary>
     private float _fogIntensity = 1.0f;
 
@@ -107,6 +117,12 @@
     private Atmosphere atmosphere;
 
     /// <summary>
+    /// Set once a missing atmosphere has been reported for the current set, so Update does not
+    /// repeat the warning every frame.
+    /// </summary>
+    private bool warnedMissingAtmosphere;
+
+    /// <summary>
     /// Set to 1.45 in ApplyAtmosphere and used there to scale ambient light, direct light and wind.
     /// </summary>
     private float roofMod;
@@ -122,7 +138,15 @@
     #region Main
     public void GenerateEnvironment(EnvironmentSet environment)
     {
+        // A missing set would otherwise fail part way through with a less helpful error.
+        if (!environment)
+            throw new ArgumentNullException("environment");
+
         this.environment = environment;
+        this.warnedMissingAtmosphere = false;
+
+        if (!environment.sky)
+            Debug.LogWarning("EnvironmentGenerator: environment set '" + environment.name + "' has no sky material; the skybox is cleared and the sky shader is not updated.");
 
         RenderSettings.skybox = environment.sky;
         this.atmosphere = new Atmosphere();
@@ -145,15 +169,22 @@
 
     private void ApplyAtmosphere(Atmosphere atmosphere)
     {
+        // Numbers from the set go through SanitizeNonNegative so that a negative, NaN or infinite
+        // entry cannot reach the lights, fog or wind; the atmosphere itself is not changed.
+        float directionalIntensity = SanitizeNonNegative(atmosphere.directionalIntensity, 0.0f);
+        float secondaryIntensity = SanitizeNonNegative(atmosphere.secondaryIntensity, 0.0f);
+        float indoorBoost = SanitizeNonNegative(atmosphere.indoorBoost, 1.0f);
+        float windStrength = SanitizeNonNegative(atmosphere.windStrength, 0.0f);
+
         // These should be unique for every level
         this.DirectionalLight.color = atmosphere.directionalLight;
 
         this.roofMod = 1.45f;
         // With roofMod 1.45 the ambient factor is 1 + 0.725 = 1.725, and the direct-light factor
         // below is 1 + 1.2325 = 2.2325.
-        float ambientIntensity = atmosphere.secondaryIntensity * (1.0f + this.roofMod / 2.0f) * atmosphere.indoorBoost;
-        float fogDensity = atmosphere.fogDensity;
-        float intensity = atmosphere.directionalIntensity * (1.0f + this.roofMod * 0.85f);
+        float ambientIntensity = secondaryIntensity * (1.0f + this.roofMod / 2.0f) * indoorBoost;
+        float fogDensity = SanitizeNonNegative(atmosphere.fogDensity, 0.0f);
+        float intensity = directionalIntensity * (1.0f + this.roofMod * 0.85f);
 
         this.DirectionalLight.intensity = intensity;
         this.DirectionalLight.transform.rotation = Quaternion.Euler(new Vector3(atmosphere.directionalAngle, this.DirectionalLight.transform.eulerAngles.y, 0.0f));
@@ -180,34 +211,41 @@
         RenderSettings.ambientEquatorColor = atmosphere.skyboxColorHorizon * ambientIntensity * 1.5f / (1.0f + this.roofMod / 2.0f);
         RenderSettings.ambientGroundColor = atmosphere.skyboxColorBottom * ambientIntensity * 1.5f;
 
-        environment.sky.SetVector("_SunVector", -this.DirectionalLight.transform.forward);
-        environment.sky.SetColor("_Color1", atmosphere.skyboxColorTop);
-        environment.sky.SetColor("_Color2", atmosphere.skyboxColorHorizon);
-        environment.sky.SetColor("_Color3", atmosphere.skyboxColorBottom);
-        // The sky shader gets six times the raw directional intensity, without the roofMod factor.
-        environment.sky.SetFloat("_SunIntensity", atmosphere.directionalIntensity * 6.0f);
-        environment.sky.SetFloat("_Intensity", atmosphere.secondaryIntensity);
+        // A set without a sky material still gets its lights and fog; only the shader is skipped.
+        if (environment.sky)
+        {
+            environment.sky.SetVector("_SunVector", -this.DirectionalLight.transform.forward);
+            environment.sky.SetColor("_Color1", atmosphere.skyboxColorTop);
+            environment.sky.SetColor("_Color2", atmosphere.skyboxColorHorizon);
+            environment.sky.SetColor("_Color3", atmosphere.skyboxColorBottom);
+            // The sky shader gets six times the raw directional intensity, without the roofMod factor.
+            environment.sky.SetFloat("_SunIntensity", directionalIntensity * 6.0f);
+            environment.sky.SetFloat("_Intensity", secondaryIntensity);
+        }
 
         RenderSettings.fog = true;
         RenderSettings.fogDensity = fogDensity * this.FogIntensity;
         RenderSettings.fogColor = atmosphere.fogColor;
 
-        // A fogHeight of exactly -1, the set's default, turns height fog off.
-        if (this.environment.fogHeight != -1)
+        // A fogHeight of exactly -1, the set's default, turns height fog off, and so does a height
+        // that is not a finite number.
+        float fogHeight = this.environment.fogHeight;
+        if (fogHeight != -1 && !float.IsNaN(fogHeight) && !float.IsInfinity(fogHeight))
         {
             this.Fog.heightFog = true;
-            this.Fog.height = this.environment.fogHeight;
-            this.Fog.heightDensity = this.environment.fogHeightDensity;
+            this.Fog.height = fogHeight;
+            this.Fog.heightDensity = SanitizeNonNegative(this.environment.fogHeightDensity, 0.0f);
         }
         else
         {
             this.Fog.heightFog = false;
         }
 
-        this.Fog.startDistance = this.environment.fogStartDistance;
+        this.Fog.startDistance = SanitizeNonNegative(this.environment.fogStartDistance, 0.0f);
 
         // With roofMod 1.45 the wind factor is 1 − 1.16 = −0.16, so it is held at zero and no wind blows.
-        float windAmount = atmosphere.windStrength * Mathf.Max(0.0f, 1.0f - this.roofMod * 0.8f);
+        // windStrength is already finite here, so the product is 0 rather than NaN.
+        float windAmount = windStrength * Mathf.Max(0.0f, 1.0f - this.roofMod * 0.8f);
         this.WindZone.windMain = windAmount;
 
         // The occlusion tint is half of the normalized top color.
@@ -216,13 +254,24 @@
 
     /// <summary>
     /// Unlike ApplyAtmosphere, it uses fixed ambient scales on normalized colors and leaves fog
-    /// density, height fog, wind and the secondary light untouched.
+    /// density, height fog, wind and the secondary light untouched. A missing sky material or
+    /// sun is skipped and the rest is still applied.
     /// </summary>
     public static void UpdateMenuSkybox(Atmosphere atmosphere, Material sky, Light sun)
     {
+        // Without an atmosphere there is nothing to apply, and the menu keeps its current look.
+        if (atmosphere == null)
+        {
+            Debug.LogWarning("EnvironmentGenerator: UpdateMenuSkybox was called without an atmosphere.");
+            return;
+        }
+
         // These should be unique for every level
-        sun.intensity = 0.5f;
-        sun.color = atmosphere.fogColor.Normalize();
+        if (sun)
+        {
+            sun.intensity = 0.5f;
+            sun.color = atmosphere.fogColor.Normalize();
+        }
 
         // Use the atmosphere properties to modify the lighting, dirLight and fog color
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
@@ -230,12 +279,16 @@
         RenderSettings.ambientEquatorColor = atmosphere.skyboxColorHorizon.Normalize() * 0.6f;
         RenderSettings.ambientGroundColor = atmosphere.skyboxColorBottom.Normalize() * 0.2f;
 
-        sky.SetVector("_SunVector", -sun.transform.forward);
-        sky.SetColor("_Color1", atmosphere.skyboxColorTop);
-        sky.SetColor("_Color2", atmosphere.skyboxColorHorizon);
-        sky.SetColor("_Color3", atmosphere.skyboxColorBottom);
-        sky.SetFloat("_SunIntensity", atmosphere.directionalIntensity * 6.0f);
-        sky.SetFloat("_Intensity", atmosphere.secondaryIntensity);
+        if (sky)
+        {
+            if (sun)
+                sky.SetVector("_SunVector", -sun.transform.forward);
+            sky.SetColor("_Color1", atmosphere.skyboxColorTop);
+            sky.SetColor("_Color2", atmosphere.skyboxColorHorizon);
+            sky.SetColor("_Color3", atmosphere.skyboxColorBottom);
+            sky.SetFloat("_SunIntensity", SanitizeNonNegative(atmosphere.directionalIntensity, 0.0f) * 6.0f);
+            sky.SetFloat("_Intensity", SanitizeNonNegative(atmosphere.secondaryIntensity, 0.0f));
+        }
 
         RenderSettings.fog = true;
         RenderSettings.fogColor = atmosphere.fogColor;
@@ -247,6 +300,17 @@
         if (!this.environment)
             return;
 
+        // A set whose atmosphere is missing is skipped; the warning is given once per set.
+        if (this.environment.atmosphere == null)
+        {
+            if (!this.warnedMissingAtmosphere)
+            {
+                Debug.LogWarning("EnvironmentGenerator: environment set '" + this.environment.name + "' has no atmosphere; lighting and fog are left as they are.");
+                this.warnedMissingAtmosphere = true;
+            }
+            return;
+        }
+
         // Reads the set's atmosphere on every call, so changes to that object take effect on the
         // next frame.
         ApplyAtmosphere(this.environment.atmosphere);
@@ -255,12 +319,37 @@
 
     private void CreateFx()
     {
+        // A set may leave its effect list unassigned, which simply means no effects.
+        if (this.environment.fxPrefabs == null)
+            return;
+
+        int index = 0;
         foreach (GameObject prefab in this.environment.fxPrefabs)
         {
+            // An empty slot is skipped instead of stopping the remaining effects.
+            if (!prefab)
+            {
+                Debug.LogWarning("EnvironmentGenerator: environment set '" + this.environment.name + "' has an empty effect slot at index " + index + ".");
+                index++;
+                continue;
+            }
+
             // Each effect is placed at the world origin with its forward axis pointing up and no
             // parent.
             Quaternion rot = Quaternion.LookRotation(Vector3.up);
             GameObject gameObject = Instantiate(prefab, Vector3.zero, rot);
-        }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value when it is a finite number of at least zero, zero when it is a finite
+    /// negative number, and the fallback when it is NaN or infinite.
+    /// </summary>
+    private static float SanitizeNonNegative(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return Mathf.Max(0.0f, value);
     }
 }
